Picking an object on the desktop mirrors only whether it is active onto the object with the same name on the device. If I move, rotate or rescale the object on the desktop while tuning a scene, the device keeps showing the old placement, so I still have to rebuild to check the layout there. A pick should also carry the object's local position, rotation and scale to the device, and this should be possible to switch off. Numbers must survive desktops that use a decimal comma. Older messages that hold only selection and active state must still be understood.

Today a pick on the desktop sets the static selectedObject. On the next Update, while debug mode is on and the link is connected, DuplicateGameObjectOnDevice builds a message with one command per line and comma-separated fields. The message holds a "Select GameObject,<name>" line and then either "Set Active True" or "Set Active False". It sends the message with SendInfoToServer and clears selectedObject. On the device, ReceiveInfoFromDesktopComputer splits the message on "\n" and hands each line to ProcessDesktopCommand. That method splits the line on "," and compares the first field with the known command names. Any other line is silently ignored, because none of the if blocks match it.

So the only state that travels is activeSelf. The transform is the obvious next thing to mirror, because placement is what someone tweaks most while looking at a scene on the desktop. The line protocol already has room for it. I can add three new commands, "Set Local Position", "Set Local Rotation" and "Set Local Scale", each followed by x, y and z as three more comma-separated fields. They act on selectedObjectOnMobileDevice in the same way the Set Active commands do.

I use local values rather than world values on purpose. The device finds its target by name, and a same-named object may sit under a different parent there. Copying localPosition, localEulerAngles and localScale reproduces what was edited in the inspector, and it does not fight the parent chain on the device. I send rotation as Euler angles because that fits the three-field shape of the other two commands and needs no second parser. localEulerAngles comes back normalised to 0 to 360, and assigning it again gives the same orientation.

The format of the numbers is the real trap. A plain float.ToString() follows the current culture. On a desktop with a decimal comma, 1.5 turns into "1,5", and Regex.Split on "," then sees four number fields instead of three, shifting every value after it. So I write each component with ToString("R", CultureInfo.InvariantCulture), which keeps a period as the decimal point and round-trips the float exactly. I read them back with float.TryParse, using NumberStyles.Float and the invariant culture. "R" can produce exponent forms such as "1E-05", and NumberStyles.Float accepts an exponent, so those parse too. This needs a using for System.Globalization.

Parsing stays in one small helper. It takes the already split commandParts and returns false when there are fewer than four fields or when any field is not a number. In that case the line is dropped and the transform is left alone. This matches how the method treats lines it does not understand: it ignores them rather than throwing in the middle of a message. Formatting stays in a matching helper, so the three send lines look the same.

I make the transform part optional with a public bool mirrorTransform on the component, defaulting to true. The component is added from code with AddComponent, so the default is what takes effect unless someone flips the field. I want the new behaviour on by default, because that is the point of the task. When the field is false, the message is exactly what it is today. The flag is an instance field, not a static, because it only matters on the desktop side that builds the message.

Take an active object named Door with local position (1.5, 0, -2), local rotation (0, 90, 0) and scale (1, 1, 1). Today the desktop sends "Select GameObject,Door\nSet Active True\n". With the new lines, and with mirrorTransform left at true, it sends "Select GameObject,Door\nSet Active True\nSet Local Position,1.5,0,-2\nSet Local Rotation,0,90,0\nSet Local Scale,1,1,1\n". On the device, the position line splits into "Set Local Position", "1.5", "0" and "-2". That is four parts, the parse succeeds, and the device Door's localPosition becomes (1.5, 0, -2). On a decimal-comma desktop the old style of formatting would have sent "1,5,0,-2", which parses as x=1, y=5, z=0 and loses -2. The invariant format avoids that.

Ordering follows from the comment at the top of ProcessDesktopCommand: lines run in order, and the selection must come first. I append the transform lines after the Set Active line, so the selection has already been made when they arrive. If the pick deactivates the object, Set Active False runs before the transform lines. selectedObjectOnMobileDevice still points at the object, because nothing clears it there, so the transform is still applied to the now inactive object. If the device finds no active match for the name, the existing rule keeps at most an earlier pick of the same name. Otherwise the selection stays null and the transform lines do nothing, the same as Set Active. I extend that comment so it says the transform lines also depend on the selection.

Compatibility goes both ways. A device running the current code receives the new lines, and because their first field matches none of its command names, it ignores them and still applies the active state as before. A new device receiving an old desktop message gets only the two familiar lines, and nothing about transforms happens. The selection and active-state commands keep their exact text, so nothing that already reads them changes. The class summary and the example in DuplicateGameObjectOnDevice should mention the transform so they stay accurate.

One limit is worth stating rather than fixing here. A name containing a comma already breaks "Select GameObject" because of the split. The new commands carry only numbers after the command name, so they add no new case of that, and the invariant formatting is what guarantees it.

A test should pin down a few things. First, that the message for a known transform contains the three lines with period decimals even when the current culture uses a decimal comma. Second, that feeding such a message to ProcessDesktopCommand sets localPosition, localEulerAngles and localScale on the selected object. Third, that a line with a missing or non-numeric field leaves the transform untouched. Fourth, that transform lines without a prior selection do nothing. Finally, with mirrorTransform false, the message should equal today's two-line form.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 /// <summary>
-/// Mirrors the active state of an object picked on the desktop onto the active object with the same
-/// name on the device, using the static ClientServer events.
+/// Mirrors the active state, and optionally the local position, rotation and scale, of an object
+/// picked on the desktop onto the active object with the same name on the device, using the static
+/// ClientServer events.
 /// </summary>
 public class MobileToolkit : MonoBehaviour {
 
@@ -13,6 +15,9 @@
 
 	// this is what the device gets it from the computer
 	private GameObject selectedObjectOnMobileDevice; 
+
+	// When true, the desktop also sends the local position, rotation and scale of the picked object.
+	public bool mirrorTransform = true;
 
 	void Start(){
 		Debug.Log ("Add events");
@@ -42,15 +47,48 @@
 		Debug.Log ("Duplicate GameObject On Device:" + objectToDuplicate.name);
 		string message = string.Empty;
 		// One command per line, with fields split by commas. For example, "Select
-		// GameObject,Door\nSet Active True\n".
+		// GameObject,Door\nSet Active True\nSet Local Position,1.5,0,-2\n".
 		message += "Select GameObject," + objectToDuplicate.name + "\n";
 		if(objectToDuplicate.activeSelf){
 			message += "Set Active True\n";
 		} else {
 			message += "Set Active False\n";
 		}
+		if(mirrorTransform){
+			Transform pickedTransform = objectToDuplicate.transform;
+			message += "Set Local Position," + FormatVector(pickedTransform.localPosition) + "\n";
+			message += "Set Local Rotation," + FormatVector(pickedTransform.localEulerAngles) + "\n";
+			message += "Set Local Scale," + FormatVector(pickedTransform.localScale) + "\n";
+		}
 		ClientServer.Instance.SendInfoToServer (message);
 		selectedObject = null;
+	}
+
+	// Writes x, y and z separated by commas. The invariant culture keeps the decimal point a period,
+	// so a decimal comma never adds fields to the line.
+	private static string FormatVector (Vector3 vector)
+	{
+		return vector.x.ToString("R", CultureInfo.InvariantCulture) + ","
+			+ vector.y.ToString("R", CultureInfo.InvariantCulture) + ","
+			+ vector.z.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	// Reads the x, y and z fields that follow the command name. Returns false when any is missing
+	// or is not a number.
+	private static bool TryParseVector (string[] commandParts, out Vector3 result)
+	{
+		result = Vector3.zero;
+		if(commandParts.Length < 4){
+			return false;
+		}
+		float x, y, z;
+		if(!float.TryParse(commandParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(commandParts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(commandParts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z)){
+			return false;
+		}
+		result = new Vector3(x, y, z);
+		return true;
 	}
 
 	private void ReceiveInfoFromMobileDevice (string messageFromDevice)
@@ -92,7 +130,8 @@
 	{
 		string[] commandParts = Regex.Split(command, ",");
 		
-		// Lines run in order, so a selection must come before the Set Active lines that act on it.
+		// Lines run in order, so a selection must come before the Set Active and Set Local lines that
+		// act on it.
 		// The first active match wins. With none, only an earlier pick of the same name stays
 		// selected (an object set inactive before), so no unrelated object is set.
 		if(commandParts[0] == "Select GameObject"){
@@ -118,5 +157,29 @@
 			Debug.Log("Set Active False");
 			selectedObjectOnMobileDevice.SetActive(false);
 		}
+		
+		if(commandParts[0] == "Set Local Position" && selectedObjectOnMobileDevice != null){
+			Vector3 position;
+			if(TryParseVector(commandParts, out position)){
+				Debug.Log("Set Local Position");
+				selectedObjectOnMobileDevice.transform.localPosition = position;
+			}
+		}
+		
+		if(commandParts[0] == "Set Local Rotation" && selectedObjectOnMobileDevice != null){
+			Vector3 eulerAngles;
+			if(TryParseVector(commandParts, out eulerAngles)){
+				Debug.Log("Set Local Rotation");
+				selectedObjectOnMobileDevice.transform.localEulerAngles = eulerAngles;
+			}
+		}
+		
+		if(commandParts[0] == "Set Local Scale" && selectedObjectOnMobileDevice != null){
+			Vector3 scale;
+			if(TryParseVector(commandParts, out scale)){
+				Debug.Log("Set Local Scale");
+				selectedObjectOnMobileDevice.transform.localScale = scale;
+			}
+		}
 	}
 }
